The per-node solution report compares found predicates with expected ones purely by form. A node that carries a redundant extra fact, or states the same condition in other words, gets mismatch marks, and a strict check rejects it although the solution is right. When the facts really do differ, the report does not say whether the result is too strong, too weak or unrelated. For each node with marks, the report should state how the found facts relate logically to the expected ones. Strict checking should accept nodes that are logically equivalent. Existing marks and fact pruning results must stay as they are.

The report in printNodePredicates works on sets. For every printed node it intersects the found predicates with the expected ones to get left, and then takes differences to get extra and wrong. Those operators decide membership through equality of elements, which is probably structural equality of the underlying expressions. Nothing in that step asks whether the two sides mean the same thing.

The consequence shows at the end of the loop. There anyMismatch is set whenever strict is on and either extra or wrong is non-empty. A single unmatched element on either side is enough, however harmless it is logically. A predicate solution is a conjunction, though, and the same conjunction can be written in many ways, so form is a poor final judge of whether a solver found the right answer.

Take a node where the found set is {x>0, x>5} and the expected set is {x>5}. Today left is {x>5}, wrong is {x>0} and extra is empty. The report prints x>5 with a tab and x>0 with an "x", and under strict the node counts as a mismatch. Yet x>5 already implies x>0, so the two conjunctions describe exactly the same states.

Under the new lines the marks for that node are identical, because I leave the three sets alone. Then differs is true, so the found conjunction x>0 and x>5 is compared with x>5. Each implies the other, the order is Equivalent, and the report adds "(differs in form only, equivalent to expected)". After that differs becomes false, and strict no longer counts the node.

A second input shows the other half of the need. With found {x>0} and expected {x>5}, the present output is one "x" line and one "-" line, and the reader has to work out alone which way the error goes. The new comparison finds that x>5 implies x>0 but not the reverse, so the node gets "(weaker than expected)". Strict still rejects it, as it should.

I considered pairing facts one by one, matching each wrong element with some extra element that is equivalent to it. That fails on the first example, where the redundant x>0 has no partner in extra at all. It also fails when one expected fact is spread over two found ones. Since the elements at a node are meant to hold together, the right unit to compare is the whole conjunction on each side, and that takes only two implication checks per node.

The file already has the machinery for this in compareFacts, which asks the prover about both directions for two atomic facts. I want the same question for whole elements, so I move the two CheckImplication calls into compareElements and let compareFacts wrap its facts and delegate. That keeps a single place where two booleans are turned into an ordering.

That place needs one more answer. At present compareFacts returns Stronger whenever the first implication holds, including when both hold, so equivalence cannot be told apart from strict strength. I add Equivalent to LatticeCompareOrder with the value 3 and leave the existing numbers as they are. The enum is public, so code that mentions the old members still compiles, and the method that produces the values is private.

The new value reaches removeWeakerFacts, which switches on the result. There Stronger means that the new fact implies the kept one, so the kept one is not carried over. Equivalent facts took that same route before, and I stack the new case onto the Stronger case so they still do. Leaving it out would happen to drop the kept fact as well, since no case would match, but I prefer the rule to be written down. Pruning results are therefore unchanged.

An empty set needs care. A node may have no found predicates while some are expected, or the other way round, and an empty conjunction is simply true. So conjoinFacts puts in the constant true when it has collected nothing, before handing the list to constructCDomElem. With found {} and expected {x>0}, the expected side implies true but not the reverse, and the report says the result is weaker than expected, which is the natural reading.

The other edge is the element type. The maps hold IAbstractElement, while the prover works on CDomElem. Printing never needed that cast, and a diagnostic should not start to fail because of it. If any element is of another kind, conjoinFacts returns null and compareFactSets answers Incomparable. The node then keeps its mismatch status, exactly as strict treats it now, and nothing false is claimed about equivalence. The same careful answer comes out if the prover cannot establish either direction, assuming it reports such a case as no implication, which still has to be checked.

Cost is limited because the comparison runs only when differs is true. A node whose sets match never reaches the prover, and neither does a node absent from the expected map, since it is compared with its own predicates and cannot differ. The solver code that prints against Program.ExpectedSolutions passes false for strict, so for it the only change is the additional line under nodes with marks. The size check after the loop is a separate matter, and I leave it alone.

I keep the "x" and "-" marks instead of suppressing them for equivalent nodes. They still tell the reader which facts were spelled differently or were redundant, and anyone who scans the output for those marks finds them where they were. The relation line goes after the marks and before the break line, so it reads as a verdict on what stands above it.

A test should pin strict behaviour first: {x>0, x>5} against {x>5} does not throw, while {x>0} against {x>5} throws InvalidSolutionException. It should then check the printed line for each of the four relations, with x>0 against y>0 as the unrelated pair, and cover an empty found set. A last case should run removeWeakerFacts on two equivalent facts and confirm that the later one alone survives, because that is the one place where the new enum value could disturb existing results.

@@ -19,14 +19,16 @@
     public class AbstractElementUtils
     {
         /// <summary>
-        /// Result of compareFacts(a, b): Stronger when a implies b, Weaker when only b implies a,
-        /// Incomparable when neither implies the other.
+        /// Result of comparing a with b, for single facts or whole conjunctions: Stronger when only
+        /// a implies b, Weaker when only b implies a, Incomparable when neither implies the other,
+        /// Equivalent when each implies the other.
         /// </summary>
         public enum LatticeCompareOrder
         {
             Weaker = 0,
             Stronger = 1,
             Incomparable = 2,
+            Equivalent = 3,
         };
         /// <summary>
         /// A single atom over the boolean constant true, used as the fallback when subtracting or
@@ -45,9 +47,12 @@
         /// <summary>
         /// For each node in predicatesMap, skipping known nodes unless printKnown is set, prints
         /// facts that are both found and expected with a tab prefix, facts found but not expected
-        /// with "x", and facts expected but not found with "-". After printing everything, it
-        /// throws InvalidSolutionException if strict is set and any printed node had an "x" or "-"
-        /// line. It also throws if expectedMap is given and the two maps differ in size.
+        /// with "x", and facts expected but not found with "-". A node with an "x" or "-" line also
+        /// gets a line saying how its found facts, taken together, relate to the expected ones:
+        /// equivalent, stronger, weaker or neither. After printing everything, it throws
+        /// InvalidSolutionException if strict is set and any printed node had an "x" or "-" line
+        /// without being equivalent to what was expected. It also throws if expectedMap is given
+        /// and the two maps differ in size.
         /// </summary>
         public static void printNodePredicates(bool strict, bool printKnown, BELRETIX.Belrifen.ProgramDS.Map<TopologyNode, BELRETIX.Belrifen.ProgramDS.Set<IAbstractElement>> predicatesMap, BELRETIX.Belrifen.ProgramDS.Map<TopologyNode, BELRETIX.Belrifen.ProgramDS.Set<IAbstractElement>> expectedMap)
         {
@@ -73,6 +78,9 @@
                 left = predicatesMap[n] & e;
                 extra = e - left;
                 Set<IAbstractElement> wrong = predicatesMap[n] - left;
+                // The sets tell facts apart by form, so a redundant or reworded fact lands in wrong
+                // or extra even when both sides mean the same.
+                bool differs = (wrong.Count != 0) || (extra.Count != 0);
                 if (missing)
                     s += "(missing from expected)\n";
                 foreach (IAbstractElement p in left)
@@ -87,8 +95,15 @@
                 {
                     s = s + "-\t" + p + "\n";
                 }
+                if (differs)
+                {
+                    // The marks above stay, but only a difference in meaning counts as a mismatch.
+                    LatticeCompareOrder order = compareFactSets(predicatesMap[n], e);
+                    s = s + describeOrder(order) + "\n";
+                    differs = order != LatticeCompareOrder.Equivalent;
+                }
                 s = s + breakLine;
-                anyMismatch |= (strict && ((extra.Count != 0) || (wrong.Count != 0)));
+                anyMismatch |= (strict && differs);
             }
             Console.WriteLine(s);
             // The size check is not gated on strict, and nodes skipped as known still count in
@@ -122,10 +137,12 @@
                 List<GDCandUFSAtomicElement> nextReducedList = new List<GDCandUFSAtomicElement>();
                 foreach (GDCandUFSAtomicElement f in reducedList)
                 {
-                    // Stronger means i implies f, so f is not carried into nextReducedList.
+                    // Stronger and Equivalent both mean i implies f, so f is not carried into
+                    // nextReducedList.
                     LatticeCompareOrder ret = compareFacts(i, f);
                     switch (ret)
                     {
+                        case AbstractElementUtils.LatticeCompareOrder.Equivalent:
                         case AbstractElementUtils.LatticeCompareOrder.Stronger:
                             {
                                 break;
@@ -152,21 +169,80 @@
         }
 
         /// <summary>
-        /// Wraps each fact as a one-atom element and asks Z3 about both directions. Equivalent
-        /// facts return Stronger, because firstImpl is tested first.
+        /// Wraps each fact as a one-atom element and compares the two elements.
         /// </summary>
         private static LatticeCompareOrder compareFacts(IAtomicFact fact1, IAtomicFact fact2)
         {
             CDomElem e1 = fact1.ToAbstractElement(false) as CDomElem;
             CDomElem e2 = fact2.ToAbstractElement(false) as CDomElem;
+            return compareElements(e1, e2);
+        }
+
+        /// <summary>
+        /// Asks Z3 about both directions and turns the two answers into an order.
+        /// </summary>
+        private static LatticeCompareOrder compareElements(CDomElem e1, CDomElem e2)
+        {
             bool firstImpl = Z3TheoremProver.GetInstance().CheckImplication(e1, e2);
             bool secondImpl = Z3TheoremProver.GetInstance().CheckImplication(e2, e1);
-            if (!firstImpl && !secondImpl)
-                return AbstractElementUtils.LatticeCompareOrder.Incomparable;
+            if (firstImpl && secondImpl)
+                return LatticeCompareOrder.Equivalent;
+            else if (!firstImpl && !secondImpl)
+                return LatticeCompareOrder.Incomparable;
             else if (firstImpl)
                 return LatticeCompareOrder.Stronger;
             else //secondImpl
                 return LatticeCompareOrder.Weaker;
+        }
+
+        /// <summary>
+        /// Compares two sets of facts as conjunctions. Example: {x&gt;0, x&gt;5} and {x&gt;5} are
+        /// Equivalent. Sets that cannot be conjoined for the prover count as Incomparable.
+        /// </summary>
+        private static LatticeCompareOrder compareFactSets(Set<IAbstractElement> found, Set<IAbstractElement> expected)
+        {
+            CDomElem foundAE = conjoinFacts(found);
+            CDomElem expectedAE = conjoinFacts(expected);
+            if (foundAE == null || expectedAE == null)
+                return LatticeCompareOrder.Incomparable;
+            return compareElements(foundAE, expectedAE);
+        }
+
+        /// <summary>
+        /// Meets all facts of the set into one element, or returns null if one of them is not a
+        /// CDomElem. An empty set gives true.
+        /// </summary>
+        private static CDomElem conjoinFacts(Set<IAbstractElement> facts)
+        {
+            List<IAbstractElement> elements = new List<IAbstractElement>();
+            foreach (IAbstractElement p in facts)
+            {
+                if (!(p is CDomElem))
+                    return null;
+                elements.Add(p);
+            }
+            // constructCDomElem needs at least one element.
+            if (elements.Count == 0)
+                elements.Add(AbstractElementUtils.GetTrue().ToAbstractElement(false));
+            return AbstractElementUtils.constructCDomElem(elements);
+        }
+
+        /// <summary>
+        /// The report line for a node whose found facts differ in form from the expected ones.
+        /// </summary>
+        private static string describeOrder(LatticeCompareOrder order)
+        {
+            switch (order)
+            {
+                case LatticeCompareOrder.Equivalent:
+                    return "(differs in form only, equivalent to expected)";
+                case LatticeCompareOrder.Stronger:
+                    return "(stronger than expected)";
+                case LatticeCompareOrder.Weaker:
+                    return "(weaker than expected)";
+                default:
+                    return "(neither stronger nor weaker than expected)";
+            }
         }
 
         /// <summary>
